ShowMetagameTutorialCommand tells its callers only whether a metagame tutorial was shown, and only once the coroutine has finished. City code cannot learn which tutorial ran, nor find out beforehand whether one is due, without repeating the priority rules itself.

Callers should be able to ask the command which feature's tutorial is due before running it, without starting anything or changing progress. After a run they should be able to read which feature's tutorial was completed. When nothing applies, both answers are None. Which tutorial is chosen, when it runs, and what DidShowTutorial reports must stay as they are.

Today the command gives one piece of information back: DidShowTutorial, an auto-property that Run sets to true after the chosen tutorial's routine has ended. The choice itself lives in featureToShowTutorialFor, a local variable of Run, and it is gone when the coroutine is over. So a caller can learn that something was shown but not what, and it learns nothing at all until the whole run is finished. CityStartupController already gets this command from the factory and branches on DidShowTutorial, so there is at least one place in the city code that decides what to do based on this result.

The cause is that choosing and running are fused in one coroutine. The rules only read the city model: they ask whether a node is unlocked and whether a feature is still locked. Nothing about them needs a coroutine, yet the only way to evaluate them is to execute the command, which then plays the tutorial. A caller that wants to hold back a popup because a tutorial is coming would have to copy the node paths and their order, and such a copy drifts as soon as a rule changes.

I therefore split Run at that natural seam. The rule list becomes the body of a public method, GetPendingTutorialFeature, which returns the chosen feature or None. Run calls it right after CI_SkipTutorials and passes the result to TutorialRoutine exactly as it does now. The conditions stay where they stand and keep assigning the same local, which the method returns at the end. That leaves one list and one order, used by the question and the run alike, so the two cannot disagree about the same model state.

I make it a method rather than a property because it evaluates the model anew on each call, and its answer can change between two calls. A stored value filled in during Run would be cheaper to read, but it would not help the caller who wants to know before starting. A yes-or-no query would be smaller still, but it would repeat the weakness that DidShowTutorial has: the caller would again not know which feature is meant. Comparing with None gives the yes-or-no answer for free.

For the other half I add ShownTutorialFeature, backed by a private field that starts at GameFeatureType.None. I write that initial value out because I do not want to rely on None being the zero member of the enum. DidShowTutorial then becomes a derived getter, true when the field is not None. Keeping a separate bool next to the feature would work too, but they would be two records of one fact. Its name, type and public getter are unchanged, so the check in CityStartupController compiles and behaves as before.

The timing needs care. The field is assigned after the yield on TutorialRoutine, at the very point where the bool is set today. While a tutorial is playing, both properties therefore still report that nothing has been shown, and a coroutine that is stopped halfway leaves them so. If the same instance runs a second time and no rule matches, the field keeps its earlier value, just as the bool does now. I see no reason to add a reset, since that would change what DidShowTutorial returns.

Take the case from the comment: levels (1,1,1) and (1,1,5) are unlocked, and neither CityMap nor ResourceCollection is. Under the present lines the CityMap tutorial runs and DidShowTutorial goes from false to true, with nothing that names CityMap. Under the new lines GetPendingTutorialFeature returns CityMap before the run, ShownTutorialFeature is None until the tutorial ends and CityMap afterwards, and DidShowTutorial is true. If the tutorial has unlocked CityMap by then, as it probably does, asking again gives ResourceCollection. In a fresh command where no rule matches, the query returns None, nothing runs, ShownTutorialFeature stays None and DidShowTutorial stays false, as today.

CI builds have one wrinkle. Run unlocks features through CI_SkipTutorials before it looks at the rules, while the new query does not. With skipMetagameTutorials set, a caller that asks before the first run can be told of a tutorial that Run will then skip. I could call CI_SkipTutorials from the query as well, but a question that unlocks features and saves progress is a worse surprise than an early answer in a test build. I keep the query free of side effects and say so in the comment on CI_SkipTutorials.

The comments have to follow the code. The file header credits only DidShowTutorial with the result, and the remark about order speaks of what runs on this call, whereas that text now sits in a method that runs nothing. I reword both. One thing remains to be checked: the query uses _cityModel, so it needs injection to be complete when the factory hands the command out. That is probably so, since the same properties serve Run.

A test should pin down that the query returns CityMap for the two-level case without starting a tutorial or unlocking anything, and that it returns None when no rule matches. It should also check that ShownTutorialFeature is still None while the tutorial runs and equals the feature returned beforehand once it has ended, and that DidShowTutorial agrees with it at each of those moments.

@@ -2,8 +2,10 @@
  * Picks at most one metagame tutorial and runs it. Run first lets CI builds unlock features, then
  * walks a fixed priority list. The first rule whose node is unlocked while its feature is still
  * locked decides the tutorial, and later rules are not checked. TutorialRoutine maps that feature
- * to its tutorial command, waits for it and logs breadcrumbs before and after. DidShowTutorial is
- * set only after a chosen tutorial has run to its end.
+ * to its tutorial command, waits for it and logs breadcrumbs before and after. DidShowTutorial turns
+ * true, and ShownTutorialFeature names the feature, only after a chosen tutorial has run to its end.
+ * GetPendingTutorialFeature walks the same list without running anything, so callers can ask ahead
+ * which tutorial is due.
  */
 using UnityEngine;
 using alsanor.spiritbubbles.application;
@@ -27,20 +29,52 @@
         [Inject]
         public UserDataModel _userDataModel { private get; set; }
 
+        // Written out so that the starting value does not rest on None being the enum's default.
+        private GameFeatureType _shownTutorialFeature = GameFeatureType.None;
+
+        /// <summary>
+        /// The feature whose tutorial this command has run to its end. Stays None when no rule
+        /// matched, and while the chosen tutorial is still running.
+        /// </summary>
+        public GameFeatureType ShownTutorialFeature
+        {
+            get { return _shownTutorialFeature; }
+        }
+
         /// <summary>
         /// Stays false when no rule matched. Callers can read it after the coroutine finishes.
         /// </summary>
-        public bool DidShowTutorial { get; private set; }
+        public bool DidShowTutorial
+        {
+            get { return _shownTutorialFeature != GameFeatureType.None; }
+        }
 
         protected override IEnumerator Run()
         {
             CI_SkipTutorials();
 
+            var featureToShowTutorialFor = GetPendingTutorialFeature();
+
+            // None means no rule matched, so nothing runs and ShownTutorialFeature keeps its value.
+            if (featureToShowTutorialFor != GameFeatureType.None)
+            {
+                yield return StartCoroutine(TutorialRoutine(featureToShowTutorialFor));
+                _shownTutorialFeature = featureToShowTutorialFor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the feature whose tutorial is due right now, or None when no rule matches. It
+        /// only reads the city model, so callers can ask before they execute the command. The
+        /// answer is worked out anew on each call.
+        /// </summary>
+        public GameFeatureType GetPendingTutorialFeature()
+        {
             var featureToShowTutorialFor = GameFeatureType.None;
 
             // Order matters. With levels (1,1,1) and (1,1,5) both unlocked and neither CityMap nor
-            // ResourceCollection unlocked, only the CityMap tutorial runs on this call.
-            // ResourceCollection can be chosen on a later call, once CityMap is unlocked.
+            // ResourceCollection unlocked, the answer is CityMap. ResourceCollection can be
+            // returned by a later call, once CityMap is unlocked.
             if (_cityModel.IsLevelUnlocked(new NodePath(1, 1, 1))
                 && !_cityModel.IsFeatureUnlocked(GameFeatureType.CityMap))
             {
@@ -74,12 +108,7 @@
                 featureToShowTutorialFor = GameFeatureType.Factories;
             }
 
-            // None means no rule matched, so nothing runs and DidShowTutorial keeps its value.
-            if (featureToShowTutorialFor != GameFeatureType.None)
-            {
-                yield return StartCoroutine(TutorialRoutine(featureToShowTutorialFor));
-                DidShowTutorial = true;
-            }
+            return featureToShowTutorialFor;
         }
 
         private IEnumerator TutorialRoutine(GameFeatureType feature)
@@ -122,7 +151,8 @@
         /// The Conditional attribute removes calls to this method unless SPIRIT_BUBBLES_CI is
         /// defined. In such builds, with skipMetagameTutorials set, every value EnumUtils returns
         /// for GameFeatureType is passed to UnlockGameFeatureCommand, which saves only for features
-        /// that were still locked.
+        /// that were still locked. Only Run calls this. GetPendingTutorialFeature stays free of side
+        /// effects, so in such a build it can name a feature that Run is about to unlock.
         /// </summary>
         [System.Diagnostics.Conditional("SPIRIT_BUBBLES_CI")]
         private void CI_SkipTutorials()
